The process list can only be fetched for one competition at a time. When a request carries several ixp filters, only the last one counts and the others are silently ignored. It should return the processes of all requested competitions together, with single-filter and unfiltered requests behaving as before.

Trans_List walks through rq.Filters and, for each FilProces.ixp filter, assigns its value to the single variable ixp. Each assignment overwrites the one before it, so the query, which compares the agenda's column with that one value, only ever sees the last filter. The request type already lets a caller send several filters, yet the service drops all but one without saying so. A caller who wants the processes of a few competitions has to ask once per competition and merge the results, including removing the processes they share.

I collect the values in a list and compare the column using in (...). Joining repeated ixp filters with "and" makes no sense, because one row holds one value in that column and two different values would never match. Splitting one filter value on a separator would need a new convention inside the value and could change the meaning of a value that callers send today. Repeating the filter needs neither. The select is already distinct over nazev, ktg_typ and ixs_krk_nas, so a process linked to two requested competitions still comes back once, and the existing order by applies to the combined result.

With filters A1 and B2, the condition is now a.soutez = 'B2' in the default agenda, and A1 is lost. It becomes a.soutez in ('A1', 'B2'). With only A1, it goes from = 'A1' to in ('A1'), which selects the same rows. Without any ixp filter, the present condition compares with an empty value. An empty list would produce in (), which is not valid SQL, so I put the same empty GString into the list in that case. Each value keeps its conversion to GString and the doubling of apostrophes, now applied per value, and repeated values are written only once.

The one difference a caller can notice is that a request with several different ixp filters can return more processes than it does today. A test should pin down the union for two competitions, a shared process appearing once, the unchanged result for one filter, and the request without an ixp filter still running. It should also cover the vfp and epo agendas, since they put typ_dgr and soutez_po into the same condition.

@@ -35,7 +35,7 @@
     public GServiceListResponse<GProcesDto> Trans_List(GServiceListRequest<FilProces> rq)
     {
       var agenda = PapCommon.VratAgendu();
-      GString ixp = new GString("", 12);
+      var ixps = new List<GString>();
 
       foreach (GFilter<FilProces> filter in rq.Filters)
       {
@@ -43,7 +43,8 @@
         switch (filter.FilterId)
         {
           case FilProces.ixp:
-            ixp = (GString)((GBaseFilter<IGDbType>)filter).Value.ToString();
+            // filtr muze prijit opakovane, plati vsechny hodnoty
+            ixps.Add((GString)((GBaseFilter<IGDbType>)filter).Value.ToString());
             gWhere.Enabled = false;
             break;
         }
@@ -56,11 +57,21 @@
       else if (agenda == "epo")
         orderBy = "soutez_po";
 
+      // bez filtru ixp se porovnava s prazdnou hodnotou
+      if (ixps.Count == 0)
+        ixps.Add(new GString("", 12));
+
+      var ixpValues = ixps
+        .Select(ixp => "'" + ixp.ToString().Replace("'", "''") + "'")
+        .Distinct();
+      var ixpList = string.Join(", ", ixpValues);
+
       string listQuery =
         "select distinct c.nazev, c.ktg_typ, a.ixs_krk_nas\r\n" +
         "                            from vas." + agenda + "vkrk a, vas." + agenda + "skrk b, vas." + agenda + "skrk c\r\n" +
         "                            where a.ixs_krk = b.ixs_krk and a.ixs_krk_nas = c.ixs_krk\r\n" +
-        "                            and a." + orderBy + " = '" + ixp.ToString().Replace("'", "''") + "' and a.aktivita = 100 and b.aktivita = 100\r\n" +
+        "                            and a." + orderBy + " in (" + ixpList + ")\r\n" +
+        "                            and a.aktivita = 100 and b.aktivita = 100\r\n" +
         "                            and c.aktivita = 100\r\n" +
         "                            order by c.ktg_typ, c.nazev, a.ixs_krk_nas";
 
